The popcorn machine can only begin a level empty. A designer who wants one with popcorn ready to serve has no setting for it, and a reset always empties the machine and shuts its door. Let each machine be given a fill level to begin with, from empty to full, editable in the inspector. The pile and door must match that level as soon as the machine is set up, containers must be servable from it, and a reset must return to it. Machines left at the default must behave exactly as they do now.

The fill level lives in m_CurrentState, and nothing in the set-up path gives it a value chosen by the designer. Initialize ends by hooking FillTimerDone to the timer and turning on its pause handling, and it never touches the level, the pile or the door. The serialized fields near the door panel are transforms only, so the inspector offers references and no say in how much popcorn is there at the start.

Reset is the other half of the gap. It calls EmptyPopcornMachine with no duration, which snaps the door shut and puts the state at 0, and then it copies the scale for that state onto the pile. Even if a level somehow began with popcorn in the machine, the first reset would throw it away. A starting level that only applies at set-up would therefore be half a feature, because a replayed level would differ from a fresh one.

The natural shape is a serialized integer beside the existing transforms, limited by a Range from 0 to MAX_FILL_STATES so the inspector shows a slider over the legal states. I prefer an integer to a simple "starts full" checkbox because the machine already works in discrete states, and a half-stocked machine is as reasonable a level design as a full one. The default is 0, so an existing prefab that has no stored value for the field still means empty.

Setting the number alone is not enough, because the pile and the door are separate visuals. The door matters most. FillPopcorn rotates it open only when the state has just become 1, on the step up from empty. A machine that begins at 2 with its door shut would go to 3 on the next tick and never meet that condition, so the door would stay closed over a full pile. Whatever applies the starting level has to leave the door open for every state above 0.

For that reason I want one method, SnapToState, that sets the level, the pile scale and the door together, with no animation. Both Initialize and Reset go through it, so the two cannot drift apart. Tweening to the starting level would be wrong in both places: at set-up the popcorn should already be there, and a reset today is instantaneous.

For state 0 I keep using EmptyPopcornMachine instead of writing a second closing path. It already means "door shut, nothing left", and its default argument already asks for the instant form. Only the open case needs new code, and there the method kills any door tween before writing the angle, since a running tween would otherwise overwrite the pose on a later frame. It does the same for the pile tween before setting the scale. In Reset those tweens should already be dead, but the method should not depend on its caller for that.

The open angle is a bare zero vector inside FillPopcorn at present, while the closed angle has a name. Now that two places need the open pose, I give it a constant next to DOOR_CLOSED_ROT and use it in both. The value is still 0, so the door animation on the first filled state ends exactly where it does today. The comment on the closed angle mentions FillPopcorn rotating to 0, and that remark belongs with the new constant's meaning, so the two comments are reworded to say which states each pose stands for.

Initialize needs some care about the default. Today it leaves the pile and door as they are in the scene or prefab, and I do not know that every prefab is authored flat and shut. If Initialize always snapped to the starting level, a machine at 0 could change its look at set-up, which the request rules out. So it applies the level only when it is above 0. Reset has no such concern, because it already forces the empty pose.

The Range attribute limits only what the inspector lets someone enter. A derived class can assign the protected field, and a stored value could sit outside the range. Since the state is the key used to look up the pile scale, an out-of-range value would fail at the lookup. Clamping inside SnapToState turns 5 into 3 and -1 into 0, and keeps that rule in one place.

Take a starting level of 2. Under the present lines no such setting exists: the machine comes out of Initialize at state 0, and after Reset it is at 0 with the door at 70 degrees. With the new behaviour Initialize puts it at 2, gives the pile the scale for state 2 and sets the door's X angle to 0, and Reset brings it back to the same three values. With a starting level of 0, Initialize skips the call, and Reset ends at state 0, door at 70 and pile at the state-0 scale, just as now.

The rest of the flow follows from the level itself. A machine that begins at 3 is already full, so a tap should only wobble the bucket, and an empty container should take one state and shrink the pile. Once the last state is taken the door closes as usual, and a later fill opens it again at state 1. The starting level says nothing about the bucket, whose own popcorn and tilt belong to pouring. The summary at the top of the file should mention where the machine begins and what a reset returns to.

Tests should pin down the default first: with level 0, Initialize leaves a deliberately odd pile scale and door angle alone, and Reset gives the empty pose. Then, for levels 1, 2 and 3, the state, pile scale and open door should be right straight after Initialize, and again after serving a container and calling Reset. A case beginning at 1 and filling further should check that the door remains open, and one with an out-of-range value should check the clamp.

@@ -4,7 +4,8 @@
  * state and grows the pile, opening the door at state 1. Once full, the next tick stops the
  * particles and runs a return sequence that clears m_IsFilling. Tapping while full only wobbles
  * the bucket. An empty popcorn container dropped on the machine takes one state, shrinking the
- * pile, and the door closes at 0. Each tween is held in a field so it can be killed before
+ * pile, and the door closes at 0. The machine begins at m_StartingState, which is empty by
+ * default, and goes back to it on reset. Each tween is held in a field so it can be killed before
  * replacement, on reset and on destruction.
  */
 using System.Collections.Generic;
@@ -39,9 +40,13 @@
     /// </summary>
     protected const float BUCKET_Z_ROT = 45f;
     /// <summary>
-    /// Door X angle when closed; FillPopcorn opens it by rotating to 0.
+    /// Door X angle when closed, the pose at state 0.
     /// </summary>
     protected const float DOOR_CLOSED_ROT = 70f;
+    /// <summary>
+    /// Door X angle when open, the pose at every state above 0.
+    /// </summary>
+    protected const float DOOR_OPEN_ROT = 0f;
     protected const float TIME_BETWEEN_FILL_STATES = 0.75f;
 
     [SerializeField]
@@ -52,6 +57,14 @@
     protected Transform m_BucketPopcorn = null;
     [SerializeField]
     protected Transform m_DoorPanel = null;
+    /// <summary>
+    /// Fill state the machine begins with and returns to on Reset, from 0 (empty) to
+    /// MAX_FILL_STATES.
+    /// </summary>
+    [SerializeField]
+    [Range(0, MAX_FILL_STATES)]
+    [Tooltip("Fill state the machine begins with and returns to on reset. 0 is empty.")]
+    protected int m_StartingState = 0;
 
     /// <summary>
     /// Current fill level, from 0 (empty) to MAX_FILL_STATES, used as the key into m_EffectByStage.
@@ -135,6 +148,12 @@
 
         m_FillTimer.m_OnDone += FillTimerDone;
         m_FillTimer.IsHandlingPauseManager = true;
+
+        // A machine that starts empty keeps the pile and door exactly as they were authored.
+        if (m_StartingState > 0)
+        {
+            SnapToState(m_StartingState);
+        }
     }
 
     /// <summary>
@@ -170,10 +189,9 @@
             m_IsFilling = false;
         }
 
-        // Without a duration the door snaps shut and the state becomes 0, so the pile snaps to the
-        // flat state-0 scale.
-        EmptyPopcornMachine();
-        m_PopcornPile.localScale = m_EffectByStage[m_CurrentState].PopcornPileScale;
+        // Back to the configured level at once; with the default of 0 the door snaps shut and the
+        // pile snaps to the flat state-0 scale.
+        SnapToState(m_StartingState);
     }
 
     public override bool IsTransformationPossible(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType, bool isReflectedCheck = false)
@@ -226,6 +244,35 @@
     #endregion
 
     #region Private Function
+
+    /// <summary>
+    /// Puts the machine in the given fill state without any animation: the state, the pile scale
+    /// and the door all change at once.
+    /// </summary>
+    protected void SnapToState(int state)
+    {
+        // A tween left running would overwrite the scale set below.
+        KillScaleTween();
+
+        // Range only limits the inspector, and m_EffectByStage has no entry outside these bounds.
+        int targetState = Mathf.Clamp(state, 0, MAX_FILL_STATES);
+
+        if (targetState > 0)
+        {
+            // FillPopcorn opens the door only on the step to state 1, so a machine placed at a
+            // higher state needs it open already.
+            KillRotateTween();
+            m_CurrentState = targetState;
+            m_DoorPanel.eulerAngles = new Vector3(DOOR_OPEN_ROT, 0f, 0f);
+        }
+        else
+        {
+            // Without a duration this sets the state to 0 and snaps the door shut.
+            EmptyPopcornMachine();
+        }
+
+        m_PopcornPile.localScale = m_EffectByStage[m_CurrentState].PopcornPileScale;
+    }
 
     /// <summary>
     /// A duration of zero or less, including the default, closes the door instantly instead of
@@ -298,7 +345,7 @@
             // Door opens only on the step from empty to the first state.
             if (m_CurrentState == 1)
             {
-                m_RotateTween = m_DoorPanel.DORotate(new Vector3(0f, 0f, 0f), 0.75f, RotateMode.Fast);
+                m_RotateTween = m_DoorPanel.DORotate(new Vector3(DOOR_OPEN_ROT, 0f, 0f), 0.75f, RotateMode.Fast);
             }
 
             return false;
